Views built on a single log date cannot tell whether they are showing the user's current day, and they have no bindable way to return to it. Once a user has moved to an older log, getting back to today means leaving the screen or stepping through the days one by one. Log screens should expose a bindable flag that says whether the shown log is today's (in the user's own time zone), and a command that switches straight to today's log. It should run the usual date-change work only when the date actually changes.

The base view model keeps one date in LogDateField and exposes it through LogDate. The setter announces LogDate and LogDateString, then starts OnLogDateChanged on a task and blocks on Wait until it finishes. The only notion of "today" is GetUserDate, which strips the time from TimeZoneService.GetLoggedUserNow(). GetInitDate uses the same value when Init gets an empty string. Nothing public connects the two. A view can bind the date and its display string, but it cannot bind whether that date is the user's current day. The only bindable command is ShowEditHeaderCommand.

That gap matters for every screen derived from this class. Signing, sharing and navigating logs are all tied to a date. A "Today" button, or a highlight on the current day, has to work that out on the platform side today, and it would need its own idea of the user's time zone. The base class already owns that idea through TimeZoneService, so the answer belongs here.

I plan two members. The first is a read-only IsLogDateToday that compares LogDateField.Date with GetUserDate(). The second is a ShowTodayCommand that moves LogDate to GetUserDate(). The comparison uses .Date on the stored value because Init parses arbitrary text with Convert.ToDateTime, and that text could carry a time part. The command is built in the constructor as an MvxCommand over a private handler, the same way the edit-header command is. The setter gets one more RaisePropertyChanged for IsLogDateToday after the two it already raises, so a bound flag follows every change made through LogDate.

I considered storing the flag in a field that the setter updates. I prefer computing it on read, because the answer depends on the clock as well as on LogDate. A stored value would be wrong the moment the day rolls over, while a computed one is at least right whenever the view reads it again. The limit is that the property is announced only when LogDate changes. A screen left open past midnight keeps showing the old flag until something sets the date again. I note that in the property's comment rather than adding a timer, which would be a much bigger change. Writes straight to LogDateField also skip the new notification, just as they skip the existing ones, so subclasses that do this stay as they are.

The handler compares before it assigns. The setter blocks on OnLogDateChanged, and subclasses probably do real loading there. Calling the command while already on today would repeat that work for nothing, so the handler leaves LogDate alone in that case. GetLoggedUserNow can fail, for example when the user cannot be resolved. So the handler wraps its body in the same try/catch with ex.Log() that DoShowEditHeaderCommand uses, and the getter returns false after logging instead of letting a binding throw. I leave CanExecute out. The ICommand field stays as it is, and views can hide the button by binding IsLogDateToday.

Some examples, taking the user's current date as 10 March 2015 and an English Config.CultureInfo. A screen initialised with an empty string sets LogDate to 2015-03-10. The setter now also raises IsLogDateToday, which reads true, and the command does nothing. A screen opened for 2015-03-08 shows "Sun Mar 08" and IsLogDateToday is false. Running the command sets LogDate to 2015-03-10. The notifications fire, LogDateString becomes "Tue Mar 10", IsLogDateToday becomes true, and OnLogDateChanged runs once. Before the change that screen exposed no flag and no way back other than a new navigation.

No existing behaviour changes. Init, GetInitDate and GetUserDate keep their results. The edit-header command and its parameters stay the same. LogShareViewModel and SignLogViewModel call base.Init, and LogsNavigationBaseViewModel calls GetUserDate, exactly as before. The only visible difference for them is one extra property-changed event per date change.

A test should pin several things. First, IsLogDateToday is true after Init with an empty string and false after Init with another date. Next, the command moves an older LogDate to the time service's current date and raises IsLogDateToday. Then, running the command while already on today does not call OnLogDateChanged a second time. Finally, a LogDate that carries a time part on today's date still counts as today.

@@ -19,6 +19,7 @@
     public abstract class LogBaseViewModel : ValidatableViewModel
     {
         private readonly ICommand _showEditHeaderCommand;
+        private readonly ICommand _showTodayCommand;
         protected readonly ITimeZoneService TimeZoneService;
         /// <summary>
         /// Backing field of LogDate; subclasses can write it directly, which skips the
@@ -30,6 +31,7 @@
         {
             TimeZoneService = timeZoneService;
             _showEditHeaderCommand = new MvxCommand(DoShowEditHeaderCommandNoSign);
+            _showTodayCommand = new MvxCommand(DoShowTodayCommand);
         }
 
         public ICommand ShowEditHeaderCommand
@@ -45,6 +47,7 @@
                 LogDateField = value;
                 RaisePropertyChanged(() => LogDate);
                 RaisePropertyChanged(() => LogDateString);
+                RaisePropertyChanged(() => IsLogDateToday);
                 // The hook runs as a separate task, and the setter blocks on Wait until it ends,
                 // so the hook's work is finished before the setter returns; exceptions from the
                 // hook are logged inside the task and do not reach the caller.
@@ -68,6 +71,32 @@
             // Config.CultureInfo supplies the day and month names: a short weekday, a short month
             // and a two-digit day.
             get { return LogDateField.ToString("ddd MMM dd", Config.CultureInfo); }
+        }
+
+        /// <summary>
+        /// True while LogDate falls on the logged user's current date. It is recomputed on every read
+        /// but only announced when LogDate changes, so a view left open past midnight keeps the old
+        /// value until the date is set again.
+        /// </summary>
+        public bool IsLogDateToday
+        {
+            get
+            {
+                try
+                {
+                    return LogDateField.Date == GetUserDate();
+                }
+                catch (Exception ex)
+                {
+                    ex.Log();
+                    return false;
+                }
+            }
+        }
+
+        public ICommand ShowTodayCommand
+        {
+            get { return _showTodayCommand; }
         }
 
         protected virtual void OnLogDateChanged()
@@ -109,6 +138,24 @@
             return TimeZoneService.GetLoggedUserNow().Date;
         }
 
+        private void DoShowTodayCommand()
+        {
+            try
+            {
+                var today = GetUserDate();
+                // Setting LogDate blocks on OnLogDateChanged, so it is skipped when the view is
+                // already on today's log.
+                if (LogDateField.Date != today)
+                {
+                    LogDate = today;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
         private void DoShowEditHeaderCommandNoSign()
         {
             // The bound command never asks for immediate signing; only direct callers of
